When the player triggers the dialogue text again while a line is still being typed, that line vanishes half-written and the next one starts, so the rest can never be read. Scenes should be able to opt in to having such a call show the current line in full, with the following call moving on. Scenes that do not opt in must behave as they do today.

TextPanelOut treats every call alike: it empties teeext, advances ch, stops whatever is running and starts TextCoroutine for the next key. That is right when the previous line has finished. It is harsh when it has not, because the letters arrive one every 0.02 s and an impatient click throws away the unread remainder. Nothing in the method moves ch backwards, so the lost line does not come back through it. The whole translated line is already held in textout, so everything needed to show it at once is there; what is missing is knowing whether typing is still under way, and a way to ask for the gentler behaviour.

I make it a public bool, FinishLineFirst, that starts out false. Changing the behaviour outright would be wrong, since callers already depend on two quick calls advancing twice: a language test clicks TextPanelOut twice in a row and then waits a second, so it probably expects the second line at the end. As a public field the option can be set per component in the inspector, and components that never set it keep advancing on every call.

For the state I use a private typing flag. Comparing teeext.text with textout is tempting and needs no flag, but teeext is public, so another script may write to the label and make the comparison lie. The coroutine sets the flag only after the key lookup has succeeded, and clears it when the loop ends. TextPanelOut also clears it wherever it stops the coroutine, because a stopped coroutine never reaches its own last line. Without that, running past the last key would leave the flag set from the line before, and switching the option on later would bring back an old line.

Suppose LocalizationKeys[1] translates to "Good evening" and a second call comes when the label reads "Good". Today ch goes from 1 to 2, the label empties and the line for LocalizationKeys[2] begins. With FinishLineFirst set, the label becomes "Good evening", ch stays 1, and the third call moves to 2. With it unset the result is the same as today. On the last key, an early second call with the option set completes the line instead of running past the array; a call after that still throws, as it does now.

Two details are acceptable to me. The coroutine waits once more after the final letter, so a call inside that last 0.02 s counts as finishing the line and changes nothing on screen. If the language changes mid-line, the completed text stays in the language it began in, matching the letters already typed. A test should pin down three things: with the option set, a second early call yields the full current line; a third call yields the next one; and with it unset, two quick calls still end on the second line.

@@ -30,7 +30,19 @@
         private Dropdown dialog;
         public Text teeext;
 
+        /// <summary>
+        /// What a call to TextPanelOut does while a line is still being typed out.
+        /// <para>When set, the call shows the rest of that line at once and the next call moves on.</para>
+        /// <para>When not set, every call moves on to the next line, even in the middle of one.</para>
+        /// </summary>
+        public bool FinishLineFirst;
+
         private int ch;
+
+        /// <summary>
+        /// True while TextCoroutine still has letters of textout to show.
+        /// </summary>
+        private bool typing;
 
         public void Start()
         {
@@ -65,6 +77,15 @@
         public void TextPanelOut()
         {
             
+            if (FinishLineFirst && typing)
+            {
+                // Shows the current line whole; ch stays, so the next call types the next line.
+                StopAllCoroutines();
+                typing = false;
+                teeext.text = textout;
+                return;
+            }
+
             // Clears the label first because the coroutine appends to it.
             teeext.text = "";
 
@@ -73,13 +94,16 @@
             ch++;
 
             // The line still typing is stopped, so a quick second call never mixes two lines.
+            // A stopped coroutine cannot clear the flag itself, so it is cleared here.
             StopAllCoroutines();
+            typing = false;
             StartCoroutine(TextCoroutine());
         }
 
         IEnumerator TextCoroutine()
         {
             textout = LocalizationManager.Localize(LocalizationKeys[ch]);
+            typing = true;
 
             foreach (var c in textout)
             {
@@ -88,6 +112,8 @@
                 // One letter every 0.02 s, so a 50-letter line takes about one second.
                 yield return new WaitForSeconds(0.02f);
             }
+
+            typing = false;
         }
     }
 }
